Opening a report item today always puts it in the system temp folder. Nothing can choose where it goes, and nothing can take every file out of a report in one step. To hand a report's memory dump and logs to someone, or keep them next to other material, the user must extract each item, find it in temp, and copy it by hand.

Extracting a single item should optionally accept a destination folder, and temp should stay the default. A whole report should also be extractable into its own folder.

Right now `ExtractReportItem` is the only way to get a file out of a report. It reopens the archive at `ZipArchivePath`, because the one opened during loading was disposed at the end of `FromZipArchive`. It finds the entry whose `FileName` matches the item's `ArchiveEntry.FileName` and then builds a target path. That path is hard-wired to `System.IO.Path.GetTempPath()`, both for the first candidate and inside the loop that looks for a free name. No caller can say where the file should land, so the only outcome is a file in temp. The return value is that temp path, or null if anything throws.

There is also no way to extract a whole report. `Items` holds every non-Meta entry of the archive. A user who wants all of them has to call `ExtractReportItem` once per item. Each call reopens the zip and drops the file into the shared temp folder, mixed in with whatever else lives there. That is awkward for the most obvious use of a dump report, which is handing the dump and its logs over as a set.

I want two things. First, `ExtractReportItem` gets an optional destination folder. When the caller passes nothing, behaviour stays exactly as it is: the file goes to temp and gets the same collision-avoiding name. Second, a new method extracts every item of the report into a subfolder named after the report, inside a folder the caller chooses. It returns the paths it wrote.

For the single-item case I add a second parameter, `string? destinationFolder = null`, to the existing method and do not add a new overload. The method is internal, and a defaulted parameter keeps every existing call of the form `ExtractReportItem(item)` compiling and behaving the same. A null or empty folder falls back to `System.IO.Path.GetTempPath()`. A given folder is created with `Directory.CreateDirectory` before the file is written, so a caller can name a fresh export folder without preparing it first. Calling `CreateDirectory` on the temp folder does nothing harmful, so both branches can share that line.

The free-name search is currently inlined and tied to temp. I pull it out into a private static helper that takes a folder and an entry file name and returns a path that does not exist yet. The naming stays exactly as it is. The first candidate is the bare file name from `GetFileName`. After that come "name (0).ext", "name (1).ext" and so on, with the index starting at 0 and going up only after each collision. A temp folder that already holds "app.log" still gives "app (0).log", and one that holds both gives "app (1).log". The comment that described this rule sits in the loop today. It moves onto the helper and now speaks of the target folder, not temp files, so it stays true.

I also add a small helper that takes an entry and a folder, picks the free path, opens a `FileStream` with `FileMode.Create` and calls `entry.Extract(stream)`. This is the same write the method does today, lifted out so that the single-item and all-items paths write files the same way. A third helper wraps the lookup by `FileName`. The lookup is needed in both methods, and keeping the match rule in one place means both always find the same entry.

One detail of today's single-item path matters. When no entry matches, `FirstOrDefault` yields null and `entry.FileName` throws a `NullReferenceException`. The catch swallows it and the method returns null. I make that an explicit null check that returns null before any folder is created. The caller gets the same result, but the exception no longer serves as control flow, and a missing entry does not leave an empty destination folder behind.

For the whole-report case the new method takes the destination folder and combines it with `Title`. `Title` is the archive's file name without extension, so a report stored as "App 2024 F.zip" exported to C:\Exports ends up in C:\Exports\App 2024 F. One subfolder per report keeps several exported reports from mixing their logs in one place. It also reuses a name the report already shows. The method creates that folder and opens the archive once, not once per item. It then walks `Items` in order, looks each entry up, and writes it through the shared helper.

Error handling follows the file's existing style, which is to swallow and return something usable. Inside the loop each item has its own try/catch. A single unreadable or unwritable entry is left out of the result, and the other items are still extracted. This matches how `GetAllReports` skips a failing archive but keeps the others. A failure outside the loop gives an empty list. That covers a null destination, which makes `Path.Combine` throw, an archive that can no longer be opened, and a folder that cannot be created. An entry that cannot be found is skipped quietly, the same way the single-item method returns null for it.

Collisions inside one export need some thought. `GetFileName` flattens entry paths, so two items in different archive subfolders with the same leaf name would otherwise overwrite each other. Because the shared helper always picks a free name, the second becomes "name (0).ext" and nothing is lost. Running the same export twice into the same place is handled by the same rule. The second run produces numbered copies next to the first and overwrites nothing, which matches how repeated single-item extractions into temp already behave.

I considered a different shape. The code could export the zip's own directory layout instead of flattening it. That would make extracted paths differ from what `ExtractReportItem` produces today. It would also need path sanitising for entry names, which the current code never does. Keeping the flattened leaf names plus numbering is consistent with existing behaviour and needs no new rules. I also considered making the all-items method loop over `ExtractReportItem`, but that reopens the archive once per item, which is exactly the cost that opening it once avoids.

Nothing outside this region changes. Loading, `Items`, `Title` and `ZipFileSize` keep their current code. The JSON shape of the report is untouched, because the new members are methods, not serialised properties. Existing callers of `GetAllReports` and of the single-argument `ExtractReportItem` see no difference.

A test should pin down a few things. With no folder argument the item still lands in `Path.GetTempPath()`. With a folder argument it lands there, and the folder is created if it was missing. An existing file with the same name produces "name (0).ext" in the chosen folder. Extracting all items of a two-item report into a temp test folder yields two paths under a subfolder named after `Title`, one per item, and probably in the same order as `Items`. Extracting an item whose entry is missing returns null and creates no folder. A null destination for the all-items call returns an empty list and does not throw.

@@ -162,7 +162,12 @@
 		#endregion
 
 		#region Related File Handling
-		internal string? ExtractReportItem(ReportItem reportItem)
+		/// <summary>
+		/// Extracts one item of the report and returns the path it was written to, or null when
+		/// the archive or the entry can't be read. Without a destinationFolder the item goes to
+		/// the temp folder; a given folder is created if it doesn't exist yet.
+		/// </summary>
+		internal string? ExtractReportItem(ReportItem reportItem, string? destinationFolder = null)
 		{
 			try
 			{
@@ -170,30 +175,93 @@
 				// entry is found again by name.
 				using (var archive = new ZipFile(ZipArchivePath))
 				{
-					var entry = archive.Entries.FirstOrDefault(e => e.FileName == reportItem.ArchiveEntry.FileName);
-					var tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(entry.FileName));
-					var tempIndex = 0;
-					// Keeps existing temp files: "a.log" becomes "a (0).log", then "a (1).log",
-					// until a free name turns up.
-					while (System.IO.File.Exists(tempPath))
-					{
-						tempPath = System.IO.Path.Combine(
-							System.IO.Path.GetTempPath(), 
-							($@"{System.IO.Path.GetFileNameWithoutExtension(entry.FileName)} ({tempIndex}){System.IO.Path.GetExtension(entry.FileName)}")
-						);
-						tempIndex++;
-					}
-					using (var stream = new FileStream(tempPath, System.IO.FileMode.Create))
-					{
-						entry.Extract(stream);
-					}
-					return tempPath;
+					var entry = FindArchiveEntry(archive, reportItem);
+					if (entry == null)
+					{
+						return null;
+					}
+					var folder = string.IsNullOrEmpty(destinationFolder) ? System.IO.Path.GetTempPath() : destinationFolder;
+					Directory.CreateDirectory(folder);
+					return ExtractEntry(entry, folder);
 				}
 			}
 			catch
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Extracts every item of the report into a folder named after the report (its Title)
+		/// inside destinationFolder, and returns the paths written in the order of Items.
+		/// An item that can't be found or written is left out; when the folder or the archive
+		/// can't be used at all the list is empty.
+		/// </summary>
+		internal List<string> ExtractAllReportItems(string destinationFolder)
+		{
+			var returnValue = new List<string>();
+			try
+			{
+				var reportFolder = System.IO.Path.Combine(destinationFolder, Title);
+				Directory.CreateDirectory(reportFolder);
+				// One archive is opened for all items instead of reopening it per item.
+				using (var archive = new ZipFile(ZipArchivePath))
+				{
+					foreach (var reportItem in Items)
+					{
+						try
+						{
+							var entry = FindArchiveEntry(archive, reportItem);
+							if (entry != null)
+							{
+								returnValue.Add(ExtractEntry(entry, reportFolder));
+							}
+						}
+						catch
+						{
+						}
+					}
+				}
+			}
+			catch
+			{
+			}
+			return returnValue;
+		}
+
+		private static ZipEntry? FindArchiveEntry(ZipFile archive, ReportItem reportItem)
+		{
+			return archive.Entries.FirstOrDefault(e => e.FileName == reportItem.ArchiveEntry.FileName);
+		}
+
+		private static string ExtractEntry(ZipEntry entry, string folder)
+		{
+			var filePath = GetAvailableFilePath(folder, entry.FileName);
+			using (var stream = new FileStream(filePath, System.IO.FileMode.Create))
+			{
+				entry.Extract(stream);
+			}
+			return filePath;
+		}
+
+		/// <summary>
+		/// Returns a path in folder for the entry's file name that doesn't exist yet.
+		/// Keeps existing files: "a.log" becomes "a (0).log", then "a (1).log",
+		/// until a free name turns up.
+		/// </summary>
+		private static string GetAvailableFilePath(string folder, string entryFileName)
+		{
+			var filePath = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(entryFileName));
+			var fileIndex = 0;
+			while (System.IO.File.Exists(filePath))
+			{
+				filePath = System.IO.Path.Combine(
+					folder,
+					($@"{System.IO.Path.GetFileNameWithoutExtension(entryFileName)} ({fileIndex}){System.IO.Path.GetExtension(entryFileName)}")
+				);
+				fileIndex++;
+			}
+			return filePath;
 		}
 		#endregion
 	}
